The enemy manager schedules every enemy of a level and settles each one when it is destroyed, but nothing can ask whether any enemies are still to come or still alive. A level script or UI that wants to end a wave, show "enemies left" or unlock something once the map is clear has no way to learn that. Please let callers read how many enemies are still scheduled or alive, and raise a notification once the last of them is gone, however it was removed. Rewards, task progress and the gremlin event must stay as they are.

Today the manager keeps a single dictionary, spawnedEnemies, from the spawned BaseObject to its EnemyInfo. LoadData builds an EnemyInfo per level record and hands a lambda to ScheduleHelper, so for the length of each enemy's delay the enemy exists only inside that scheduled closure. Spawn adds it to the dictionary, and HandleEnemyDestroyed takes it out again. Nothing else is public apart from prefabs, gremlinAchievement and ClearAll. So the dictionary's count alone would not answer "is the level clear?". Between spawns it can drop to zero while later enemies are still waiting on their delay.

To answer that question I need the enemies that are scheduled but not spawned yet. I'll keep a HashSet of EnemyInfo called pendingEnemies. LoadData adds each record just before scheduling it, and Spawn removes its info as its first step. EnemyInfo does not override equality, so the set works by reference. That is right, because the very same instance is captured by the lambda and passed to Spawn. A public RemainingEnemyCount then returns spawnedEnemies.Count plus pendingEnemies.Count, and a new event, allEnemiesDefeated, fires from HandleEnemyDestroyed when that sum reaches zero.

The code already suggests two other ways to do this. One is a plain integer counter of pending spawns. That breaks with ClearAll, though. ClearAll only forgets records and does not cancel the scheduled actions, so a spawn scheduled before the clear still arrives after it. A counter would be reset and then decremented below zero. With a set, removing an info that ClearAll already dropped does nothing, so the count stays sound. The other way is a generation number that stops stale spawns after ClearAll. That would change what ClearAll does today, and nobody asked for that, so I leave stale spawns as they are. They still spawn and are still recorded in spawnedEnemies, exactly as now.

I put the removal from pendingEnemies at the top of Spawn, before the prefab lookup. If the lookup or Instantiate throws on a bad prefab name, the enemy can never appear, and leaving it in the pending set would keep the level from ever counting as clear.

HandleEnemyDestroyed needs restructuring. Right now it returns early when byFireman is false. An enemy removed that way is still gone from the map, though, and the task says the notification should fire however the last enemy left. So I turn the early return into an if block around the reward, TaskManager and gremlin code, and put the zero check after that block. The reward and gremlin logic inside the block stays the same statements in the same order, and the comment above it gets a clause saying such enemies still count towards clearing. The guard at the top that ignores unknown or already handled enemies stays. That guarantees a second call for the same enemy cannot fire the event twice, and an object the manager never spawned cannot trigger it either.

Ordering matters here. When the final enemy is killed by the fireman, the reward is added and TaskManager is told before allEnemiesDefeated is raised. A listener that ends the level therefore sees the resources already credited. The gremlin achievement also fires before the clear notification.

Take a level with two records, delays 0 and 30. After LoadData, RemainingEnemyCount is 2. The first spawn moves one record from pending to spawned, so the count is still 2. Say the fireman kills that enemy at time 10. Today the only trace is the reward and the task progress. With the new lines, spawnedEnemies is empty but pendingEnemies still holds the second record, so the count is 1 and nothing fires. At time 30 the second enemy spawns, and the count is 1. If it is then removed with byFireman false, there is still no reward, task progress or gremlin event, just as now, but the count reaches 0 and allEnemiesDefeated fires once.

There are a few edge cases. A level with an empty enemy list never fires the event, since nothing is ever destroyed. Callers can read RemainingEnemyCount as 0 right after LoadData if they care. That seems more honest than firing from inside LoadData, where no listener may be attached yet. ClearAll now clears pendingEnemies too, so the count is 0 after it. I update its comment, because it now forgets pending records as well and still neither destroys objects nor cancels scheduled spawns. The header comment also gets a sentence about the remaining count and the event.

Callers should be unaffected. Chest, Gremlin and EnemyUnit use the nested EnemyInfo and EnemyPathPoint types, EnemyUnit calls HandleEnemyDestroyed with the same signature, and none of those change. The new members are additive.

A test should pin down several things. The count right after LoadData equals the number of records. It is unchanged by a spawn. It drops by one per handled destruction. The event fires exactly once, only when both collections are empty, for both byFireman values. A repeated HandleEnemyDestroyed for the same enemy neither changes the count nor fires again. After ClearAll, a late spawn of an old record leaves the count at one rather than at zero or a negative value.

@@ -4,6 +4,8 @@
  * and schedules Spawn after each enemy's delay. Spawn instantiates the prefab on the first path
  * point and records it in spawnedEnemies. HandleEnemyDestroyed drops that record and, for fireman
  * kills, pays the demolish reward and reports the work to TaskManager.
+ * RemainingEnemyCount counts enemies that are still scheduled or alive, and allEnemiesDefeated
+ * fires when the last of them has been handled, whether a fireman removed it or not.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,20 @@
 
         public event Action gremlinAchievement;
 
+        // Raised when no enemy is left scheduled or alive after an enemy has been handled.
+        public event Action allEnemiesDefeated;
+
         public List<GameObject> prefabs = new List<GameObject>();
 
         private Dictionary<BaseObject, EnemyInfo> spawnedEnemies = new Dictionary<BaseObject, EnemyInfo>();
+
+        // Records scheduled by LoadData whose Spawn has not run yet.
+        private HashSet<EnemyInfo> pendingEnemies = new HashSet<EnemyInfo>();
+
+        public int RemainingEnemyCount
+        {
+            get { return spawnedEnemies.Count + pendingEnemies.Count; }
+        }
 
         public void LoadData(List<LDEnemyInfo> enemies)
         {
@@ -60,13 +73,17 @@
                     enemy.path.points.Add(point);
                 }
                 // enemy is declared inside the loop, so each scheduled lambda captures its own
-                // record.
+                // record. It stays pending until Spawn runs.
+                pendingEnemies.Add(enemy);
                 ScheduleHelper.I.ScheduleAction(() => Spawn(enemy), enemy.delay, true);
             }
         }
 
         private void Spawn(EnemyInfo info)
         {
+            // A record dropped by ClearAll is simply not found here.
+            pendingEnemies.Remove(info);
+
             // Prefab names must equal the ObjectType name, and the path needs at least one point.
             GameObject prefab = prefabs.Find(a => a.name == info.objectType.ToString());
             BaseObject enemy = Instantiate(prefab, transform).GetComponent<BaseObject>();
@@ -107,26 +124,32 @@
             }
             spawnedEnemies.Remove(enemy);
 
-            // Enemies removed any other way give no reward, no task progress and no gremlin event.
-            if (!byFireman)
+            // Enemies removed any other way give no reward, no task progress and no gremlin event,
+            // but they still count towards clearing the level.
+            if (byFireman)
             {
-                return;
+                ResourcesAmount reward = ObjectsDataManager.I.GetReward(info.objectType, ActionType.Act_Obj_Demolish);
+                Player.I.AddResources(reward, enemy.transform.position);
+                TaskManager.I.HandleWorkFinished(info.objectType, reward);
+
+                if (enemy.IsGremlin && gremlinAchievement != null)
+                {
+                    gremlinAchievement();
+                }
             }
 
-            ResourcesAmount reward = ObjectsDataManager.I.GetReward(info.objectType, ActionType.Act_Obj_Demolish);
-            Player.I.AddResources(reward, enemy.transform.position);
-            TaskManager.I.HandleWorkFinished(info.objectType, reward);
-
-            if (enemy.IsGremlin && gremlinAchievement != null)
+            if (RemainingEnemyCount == 0 && allEnemiesDefeated != null)
             {
-                gremlinAchievement();
+                allEnemiesDefeated();
             }
         }
 
         public void ClearAll()
         {
-            // Forgets the records only; spawned objects are not destroyed here.
+            // Forgets the records only; spawned objects are not destroyed here and spawns already
+            // scheduled still run.
             spawnedEnemies.Clear();
+            pendingEnemies.Clear();
         }
     }
 }
